The left menu for CPX200NB devices always contains the connection-channel section, even when it is meant for an installer. Those entries are only marked as hidden for that user, so their view models are still constructed on every build, and whoever reads the list has to honour the mark. We want the factory to offer an option to build the menu for an installer, with that whole section absent, including the separator above it, and nothing constructed for it. The option is off by default, so existing callers keep receiving the same full menu in the same order.

GetLeftMenuItems takes no input and returns a single list literal. Its closing section is a separator, the connection-channel node and two child items, and the comment above the literal says that all four carry HiddenForInstaller. That mark is only data on an entry. The factory itself never acts on it, so every call puts these entries in the list whoever the menu is for, and the actual hiding probably happens in the menu view or a view model that reads the flag.

The cost is easy to see on the node. Its Content is Mvx.IoCProvider.IoCConstruct of ConnectionChannelsViewModel, evaluated while the literal is being filled. By the time anything can look at HiddenForInstaller, the view model already exists. The child items probably carry view models in the same way. An installer therefore pays for pages that he is not supposed to open, and the doc comment confirms that this repeats on each call, because nothing is shared between calls.

The factory is the right place for the choice because it alone decides what gets constructed. Filtering the finished list on HiddenForInstaller would be shorter, and it would catch a marked entry anywhere in the list, but it would run after construction and so miss half of the point. I want the section not to be built at all, which means the decision has to come before its initializers run.

For the switch itself I choose a plain bool property, ForInstaller, on the concrete class. LeftMenuFactory creates this object with new Cpx200NBLeftMenuFactory(), and that expression has to keep compiling and keep yielding the full menu; a property that defaults to false does both. A constructor argument would also work beside a parameterless constructor, but it would freeze the answer at creation time. The factory is probably created before it is known who is using the program, so a value read on each call is more useful. Lists handed out earlier are separate objects and do not change when the property does.

The literal then splits in two. The sections that belong to every menu stay in GetLeftMenuItems, now held in a local list, and the closing section moves to a private method, GetConnectionChannelItems. It is called only when ForInstaller is false, and its result is appended at the end. Since the section already comes last, appending it preserves the display order, and its initializers still run after the others, so the construction order is preserved too.

The separator has to travel with the section. If only the node and its children were left out, the installer's list would end in a separator with nothing beneath it, which is exactly what the existing comment warns about. I keep the HiddenForInstaller marks on the entries as well. In the default mode they are still the only thing that tells a reader of the list what to hide, so dropping them would change today's behaviour.

Take the default case first. Today a call returns a list in which the item of type MenuItemType.EventsAndModifiers is followed by the marked separator, the node of type MenuItemType.ConnectionChannels and its two children. With ForInstaller left at false, the new code returns those same four entries after the same item. With ForInstaller set to true, the EventsAndModifiers item is the last element, and no ConnectionChannelsViewModel is requested from the container. The present code has no way to ask for that second result.

There is one weakness I accept. If somebody later marks an entry in the main list with HiddenForInstaller, the option will not remove it, because the split is by method and not by flag. A filter on top would close that gap, but it would give two mechanisms for one rule, and the entry would still be constructed. I would rather state in the summary of GetConnectionChannelItems that such entries belong there, where the next person adding one will be reading.

Some comments need care. The method summary says that each call constructs every view model, which is no longer true for an installer's menu, so it has to speak of the entries in the list instead. The remark that the channel node is the only node given Content moves next to that Content, since the node leaves the method where the remark stands. The class summary should also mention the option, because the type behind ILeftMenuFactory probably gives no hint of it, and whoever wants it has to set it on the concrete class.

A test should build both menus with a container that can construct the view models. For the default it should pin the closing separator, node and children in order, all still marked. For ForInstaller it should check that no entry is marked HiddenForInstaller, that the last entry is the EventsAndModifiers item, and that ConnectionChannelsViewModel is never constructed. Switching the property between two calls on one factory is worth a case too, since the value is meant to be read each time. Connecting the option to the current user is left to the calling side.

@@ -14,6 +14,8 @@
     /// <summary>
     /// Supplies the left menu for CpxNBUnit devices. List order is display order, and each
     /// MenuNodeModel heads the entries that follow it, up to the next separator or node.
+    /// By default the list holds every entry, and those to be hidden from an installer are only
+    /// marked so; set ForInstaller to leave them out altogether.
     /// </summary>
     public class Cpx200NBLeftMenuFactory : ILeftMenuFactory
     {
@@ -23,17 +25,24 @@
         public DeviceType Type => DeviceType.CPX200NB;
 
         /// <summary>
-        /// Each call builds a new list and constructs every view model afresh through the IoC
-        /// container, so two calls never share item instances. Entries that leave IsEnabled unset
-        /// keep the model's default.
+        /// When true, the connection-channel section, whose entries are marked HiddenForInstaller,
+        /// is left out of the menu and its view models are not constructed. False by default, which
+        /// keeps the section in the list and leaves hiding it to whatever reads the mark. The value
+        /// is read on each call to GetLeftMenuItems; lists already handed out do not change.
+        /// </summary>
+        public bool ForInstaller { get; set; }
+
+        /// <summary>
+        /// Each call builds a new list and constructs the view model of every entry in it afresh
+        /// through the IoC container, so two calls never share item instances. ForInstaller decides
+        /// whether the connection-channel section is part of that list. Entries that leave
+        /// IsEnabled unset keep the model's default.
         /// </summary>
         public ICollection<MenuItemBaseModel> GetLeftMenuItems()
         {
-            // The last separator, the connection-channel node and its two child items are all
-            // marked HiddenForInstaller. Hiding them together for an installer also drops the
-            // separator, which would otherwise end the menu with nothing under it. The channel
-            // node is the only node given Content, so it opens a page of its own.
-            return new List<MenuItemBaseModel>
+            // The sections listed here are part of every menu. The connection-channel section is
+            // built apart, so that its view models are constructed only when it is wanted.
+            var items = new List<MenuItemBaseModel>
             {
                 // Hardware
                 new MenuNodeModel
@@ -109,6 +118,26 @@
                     IsEnabled = true,
                     Type = MenuItemType.EventsAndModifiers
                 },
+            };
+
+            if (!ForInstaller)
+            {
+                items.AddRange(GetConnectionChannelItems());
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Builds the section that is not meant for an installer: a separator, the connection-channel
+        /// node and its two child items, all marked HiddenForInstaller. The separator belongs here
+        /// because without the node it would end the menu with nothing under it. Any further entry
+        /// marked HiddenForInstaller belongs here too, or ForInstaller will not leave it out.
+        /// </summary>
+        private static List<MenuItemBaseModel> GetConnectionChannelItems()
+        {
+            return new List<MenuItemBaseModel>
+            {
                 new MenuSeparatorModel
                 {
                     HiddenForInstaller = true
@@ -116,6 +145,7 @@
 
                 new MenuNodeModel
                 {
+                    // The only node in the menu given Content, so it opens a page of its own.
                     Content = Mvx.IoCProvider.IoCConstruct<ConnectionChannelsViewModel>(),
                     IconName = "PencilCircleOutline",
                     Text = Resource.ConnectionChannels.ToUpper(),
